Write_Click in the Pro page builds each preset's block with nine nearly identical stanzas. Each one sets a setting's paramType to PeripheralDevices, gives it an absolute address inside the block, and adds it to the outgoing list. The only differences are which setting is used and its offset, and those offsets are hard to see among the boilerplate. Adding a tenth setting or correcting one offset means copying three lines and hoping none of them is missed. Collapse this repetition so the layout reads as a short table of setting and offset. What gets sent to the device must not change.

For each preset, Write_Click emits twelve name parameters at offsets 0 to 11. It then handles nine settings with the same three statements each: assign ParamType.PeripheralDevices to paramType, assign (byte)(offset + addr) to Address, and add the object to parameters. The offsets are 12, 13, 15, 16, 17, 18, 19, 20 and 21, so 14 is never written. Each stanza also has a Russian label comment. That makes about thirty-six lines where the only information is a setting and a number.

The risk is copy-paste drift. A stanza could set paramType on one setting and Address on another, or leave out the Add. None of these mistakes would be obvious. The missing offset 14 is also hidden in the noise, although it is part of the block layout that the device relies on.

I plan to move the three statements into one private static helper. It takes the parameter list, the setting, and the absolute address as an int. It sets paramType, casts the address to byte, and adds the setting to the list. The loop body then becomes nine calls, each on one line, with the offset spelled out next to the setting and the Russian label kept as a trailing comment. The block layout then reads like a table.

I also considered a loop over an array of offsets paired with the settings. It would be shorter, but it would separate each offset from its setting and make the skipped 14 easier to overlook. Plain calls keep both visible. A method on DeviceParam itself would belong to another file, so I keep the helper on this page. The helper's parameter is typed as DeviceParam. That works because parameters is a List<DeviceParam> and each setting is already added to it, and paramType and Address are probably declared on DeviceParam as well. I still need to confirm that before building. The comment that says the assignments change the preset objects themselves moves into the helper's summary, because that side effect now happens there.

Behaviour must stay exactly the same. The calls run in the same order as the old stanzas, so the list order that writeParamsToEndPoint receives is the same. The old code computed 12 + addr as an int and then cast it to byte. The helper receives that same int and casts it in the same unchecked context, so wrapping gives identical results.

For the second preset, addr is 22. Today damage gets Address (byte)(12 + 22) = 34 and firing mode gets (byte)(21 + 22) = 43. This matches the existing comment about the block's base address, and the helper gives the same 34 and 43. For the twelfth preset, addr is 242 after eleven additions of 22. Damage then gets 254, fire rate 255, and reload time (byte)257 = 1 under both versions, since the cast is unchanged and has only moved.

The name loop, the RangeDeviceParam construction, the addr += 22 step, and the final await are not touched. The comment that explains the 22-address stride stays correct, because offsets still go up to 21. Every Pro page shares the preset collection, and the helper mutates those same shared objects just as the stanzas did, so that effect is unchanged.

A test should build parameters for two or more presets with the old code and the new code, then compare the sequences element by element: same object references, same paramType, same Address. The test should include a preset count large enough that addr wraps past 255, and it should assert that offset 14 of a block never appears among the setting addresses.

@@ -96,44 +96,17 @@
                     ddp = new RangeDeviceParam(ParamType.PeripheralDevices, -1, (byte)(i + addr), "", "", charInPresetNameCode);
                     parameters.Add(ddp);
                 }
-                //"Повреждения"
-                v.pDamage.paramType = ParamType.PeripheralDevices;
-                // Each setting is retyped as a peripheral parameter and given an absolute address
-                // inside the block; these assignments change the preset objects themselves.
-                v.pDamage.Address = (byte)(12 + addr);
-                parameters.Add(v.pDamage);
-                //"Частота выстрелов"
-                v.pFireRate.paramType = ParamType.PeripheralDevices;
-                v.pFireRate.Address = (byte)(13 + addr);
-                parameters.Add(v.pFireRate);
-                //"Время перезарядки"
-                v.pReloadTime.paramType = ParamType.PeripheralDevices;
-                v.pReloadTime.Address = (byte)(15 + addr);
-                parameters.Add(v.pReloadTime);
-                //"Здоровье"
-                v.pHealth.paramType = ParamType.PeripheralDevices;
-                v.pHealth.Address = (byte)(16 + addr);
-                parameters.Add(v.pHealth);
-                //"Время неуязвимости"
-                v.pTimeUnbreakable.paramType = ParamType.PeripheralDevices;
-                v.pTimeUnbreakable.Address = (byte)(17 + addr);
-                parameters.Add(v.pTimeUnbreakable);
-                //"Время контузии"
-                v.pTimeShock.paramType = ParamType.PeripheralDevices;
-                v.pTimeShock.Address = (byte)(18 + addr);
-                parameters.Add(v.pTimeShock);
-                //"Количество патронов"
-                v.pCatridges.paramType = ParamType.PeripheralDevices;
-                v.pCatridges.Address = (byte)(19 + addr);
-                parameters.Add(v.pCatridges);
-                //"Количество обойм"
-                v.pClips.paramType = ParamType.PeripheralDevices;
-                v.pClips.Address = (byte)(20 + addr);
-                parameters.Add(v.pClips);
-                //"Режим стрельбы"
-                v.pFiringMode.paramType = ParamType.PeripheralDevices;
-                v.pFiringMode.Address = (byte)(21 + addr);
-                parameters.Add(v.pFiringMode);
+                // The nine settings follow the name at fixed offsets inside the block; offset 14
+                // is not written.
+                AddPresetSetting(parameters, v.pDamage, 12 + addr);          //"Повреждения"
+                AddPresetSetting(parameters, v.pFireRate, 13 + addr);        //"Частота выстрелов"
+                AddPresetSetting(parameters, v.pReloadTime, 15 + addr);      //"Время перезарядки"
+                AddPresetSetting(parameters, v.pHealth, 16 + addr);          //"Здоровье"
+                AddPresetSetting(parameters, v.pTimeUnbreakable, 17 + addr); //"Время неуязвимости"
+                AddPresetSetting(parameters, v.pTimeShock, 18 + addr);       //"Время контузии"
+                AddPresetSetting(parameters, v.pCatridges, 19 + addr);       //"Количество патронов"
+                AddPresetSetting(parameters, v.pClips, 20 + addr);           //"Количество обойм"
+                AddPresetSetting(parameters, v.pFiringMode, 21 + addr);      //"Режим стрельбы"
                 // A block uses offsets up to 21, so the next preset starts 22 addresses later;
                 // addr is a byte, so the sum wraps modulo 256.
                 addr += 22;
@@ -141,6 +114,18 @@
 
             // No callback is passed for Pro writes.
             await usbDevice.writeParamsToEndPoint(parameters, null);
+        }
+
+        /// <summary>
+        /// Retypes a preset setting as a peripheral parameter, gives it an absolute address inside
+        /// the preset's block and queues it for writing; these assignments change the preset
+        /// objects themselves. The address is cast to byte, so it wraps modulo 256.
+        /// </summary>
+        private static void AddPresetSetting(List<DeviceParam> parameters, DeviceParam setting, int address)
+        {
+            setting.paramType = ParamType.PeripheralDevices;
+            setting.Address = (byte)address;
+            parameters.Add(setting);
         }
 
         /// <summary>
